When an employee profile cannot be loaded because the network drops or the service returns nothing or a failure, the page gives no explanation or retry, and an earlier profile can stay on screen. These failures should be reported, hide old data, empty the employee and manager ids, and offer a refresh, as unexpected errors already do. An employee the service cannot find should show the no-profile message instead.

LoadDataAsync fills the display properties only when the response succeeds, and its summary says that a failed or null response leaves the no-records text visible. The success block simply closes with nothing after it, so such an answer falls through to the end of the try without being reported or explained. The AppNetworkError handler is almost as quiet: it reports the exception and stops. Neither path touches HasEmployeeData, so if the same view model has already shown somebody, that flag can stay on after the next request fails.

A lost connection is the failure most worth retrying, so it makes little sense for it to be the one exception that offers no retry. The class already has HandleError for this, so I call it from the AppNetworkError handler instead of setting the flags again there. For a null or unsuccessful response I throw an HttpRequestException inside the try. The general catch below then reports it and calls HandleError, so there is a single route into the refresh state. Setting the state directly in the else branch would also work, but it would need its own reporting call and would repeat what that catch does.

A 404 is different. The service has answered, and repeating the request is unlikely to help. I treat it as a missing profile: HasEmployeeData goes to false and NoRecordsText gets the NoEmployeeProfileRecord text, with no exception and no refresh offer. This needs HttpStatusCode, hence the System.Net import. I am assuming the response is an HttpResponseMessage, which the System.Net.Http import and IsSuccessStatusCode make very probable.

Take a 503. Under the present lines nothing runs after the success block: no report, no message, no retry. Under the new ones an exception reading "The employee profile request failed with status 503." reaches the general catch. With a null response the message ends in "no response" instead. The employee id stays out of the text, since the status is what helps diagnosis. With a 404, today's silent fall-through becomes the no-profile message. An AppNetworkError is still reported exactly once, and HandleError now follows.

One effect needs care: HandleError empties EmployeeId and ManagerId, so after a network error or a failed response those public fields no longer hold the requested employee. That matches what other exceptions already lead to, but I still have to check that the page's refresh action does not rely on EmployeeId surviving. Tests should load a valid profile first and then, on the same instance, run a 503, a null response and an AppNetworkError, checking each time that HasEmployeeData is false, DataRefresh is true and one exception is reported. A separate 404 case should check that DataRefresh stays false, the message is set and nothing is reported. The summary has to change too, because its closing clause would otherwise be wrong.

@@ -8,6 +8,7 @@
  * that both the load path and HandleError change.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -218,8 +219,10 @@
 
         /// <summary>
         /// Resets the refresh state, requests the profile, and fills display properties only when
-        /// the response succeeds and carries a profile Id; a failed or null response leaves the
-        /// no-records text visible.
+        /// the response succeeds and carries a profile Id. A missing profile, including a 404
+        /// answer, leaves the no-records text visible with a message. A network error, a null
+        /// response or any other failed response is reported and ends in HandleError, which hides
+        /// an earlier profile, clears both ids and offers a refresh.
         /// </summary>
         public async Task LoadDataAsync(string empId)
         {
@@ -315,10 +318,27 @@
 
 
                 }
+                else if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The service did answer, so this is a missing profile and not a failure
+                    // worth retrying.
+                    HasEmployeeData = false;
+                    RefreshObj.NoRecordsText = TextHelper.GetText("NoEmployeeProfileRecord");
+                }
+                else
+                {
+                    // Caught by the general handler below, which reports it and calls
+                    // HandleError.
+                    var outcome = response == null ? "no response" : $"status {(int)response.StatusCode}";
+                    throw new HttpRequestException($"The employee profile request failed with {outcome}.");
+                }
             }
             catch (AppNetworkError ane)
             {
+                // A lost connection is worth retrying, so it gets the same refresh state as any
+                // other failure.
                 _logger.ReportException(ane);
+                HandleError(ane);
             }
             catch (Exception exc)
             {
